Activity results and deep link results each carry their own copy of the steps that match an answer to the waiting control and hand it to the presenter. Both routes should share one delivery rule so they cannot drift apart, with behaviour unchanged for callers.

An answer from another app arrives by two routes, OnActivityResultHandler and DeepLinkResult. Both ask _externalStateService for the control id, unwrap the optional presenter, build an ExternalAppResultModel and start OnExternalAppResult with it. Only the model's content differs: the activity route always passes true and a dictionary read from the intent extras, while the deep link route passes on the flag and parameters it receives. The matching rule is the part that must stay identical, yet it is written out twice, so a later adjustment to one route could easily miss the other.

I want the lookup and the hand-over in one private method, DeliverResult, which takes the presenter and a function that builds the model from the control id. The obvious shortcut is to have the activity route call DeepLinkResult directly, but that would read the extras before knowing whether there is a stored id or a presenter, and it would make a method named for deep links serve something else. With a function, the extras are still read only when there is someone to receive them.

Suppose an activity result has the matching request code, an extra status with the value "ok", and a stored id G. The present lines start OnExternalAppResult with true, a dictionary holding status = "ok", and G; the new lines pass the same three values. If data is null, the dictionary is still empty. For a deep link with false and the same parameters, the model carries false, those parameters and G both before and after. The one internal difference is that the presenter's OnExternalAppResult is now read just before the extras rather than just after, which should not matter for a plain property.

The return value needs care. A matching request code has to return true even when no control id is stored, so return true stays outside the shared method, and a foreign request code still returns false before anything is looked up. Tests should pin both of those, the absent presenter, and that each route hands over its own flag and dictionary together with the stored id. Both public signatures stay as they are, so nothing that calls them has to change.

@@ -148,16 +148,13 @@
 
 			// Without a stored control id the result is still consumed, and no presenter is
 			// notified.
-			if (_externalStateService.TryGetControlId(out Guid id))
+			DeliverResult(currentUserStepPresenter, id =>
 			{
-				currentUserStepPresenter.IfSome(presenter =>
-				{
-					// Every extra is read with GetString, which yields null for values that are
-					// not strings; missing data or extras give an empty dictionary.
-					var result = data?.Extras?.KeySet()?.ToDictionary(k => k, k => data.Extras.GetString(k)) ?? new Dictionary<string, string>();
-					presenter.OnExternalAppResult.Start(new ExternalAppResultModel(true, result, id));
-				});
-			}
+				// Every extra is read with GetString, which yields null for values that are
+				// not strings; missing data or extras give an empty dictionary.
+				var result = data?.Extras?.KeySet()?.ToDictionary(k => k, k => data.Extras.GetString(k)) ?? new Dictionary<string, string>();
+				return new ExternalAppResultModel(true, result, id);
+			});
 			return true;
 		}
 
@@ -167,9 +164,14 @@
 		/// </summary>
 		public void DeepLinkResult(bool result, Dictionary<string, string> @params, IMaybe<IUserStepPresenter> presenter)
 		{
+			DeliverResult(presenter, id => new ExternalAppResultModel(result, @params, id));
+		}
+
+		private void DeliverResult(IMaybe<IUserStepPresenter> presenter, Func<Guid, ExternalAppResultModel> createResult)
+		{
 			if (_externalStateService.TryGetControlId(out Guid id))
 			{
-				presenter.IfSome(p => p.OnExternalAppResult.Start(new ExternalAppResultModel(result, @params, id)));
+				presenter.IfSome(p => p.OnExternalAppResult.Start(createResult(id)));
 			}
 		}
 	}
